The real-time grid fixes its columns from the first row it ever receives and then fills every later row by position. If that first row comes from a pack with no measurements, the cell voltage and temperature columns never appear. If packs report different sets of values, readings land under the wrong heading, which is dangerous on a monitoring screen. Each value should always appear under its own heading, columns should turn up when their values first arrive, in ascending code order, and values a pack lacks should be blank. The rows queued for storage must stay as they are.

RealTimeDataToListView decides the grid's layout from one row. It takes the keys of the first dictionary in the batch, breaks out of the loop, and builds columns only while the grid has none. After that, every row becomes a plain string array through Values.CopyTo and goes in by position. The key, which is the only thing that says what a value means, is lost at that step.

That is safe only if every dictionary has the same keys in the same order, and RealDataFormat does not promise this. When RtnMsg is not empty, no cell or temperature keys are added, so a pack that fails to answer gives a shorter row than one that does. The 602.2 key is also left out when its setting is off. Packs with different cell or probe counts probably vary in the same way.

The first symptom is lost data. Suppose a batch holds a row with keys 601, 602 and 611, followed by a row with keys 601, 602, 611, 612 and 628. Today three columns are built. The second row's array has five entries, and the values for 612 and 628 have no column to go to, so they are not shown. Because the grid already has columns on the next call, the missing ones are not built then either.

The second symptom is worse, because the result looks plausible. Suppose the columns are 601, 602, 612, 613 and 628, and a later row has only 601, 602, 612 and 628, with "25.0" under 628. Today "25.0" sits at index 3 of the array and appears under 613, a cell heading, while the temperature column stays empty. Nothing on screen hints that the number is a temperature.

The repair has two halves: the columns must cover every key that arrives, and each value must be placed by key. Doing only the first still shifts values whenever a row lacks a key in the middle. Doing only the second leaves cell and temperature values with no column at all after an unlucky first row.

For the first half, I collect the distinct keys of the whole batch instead of those of its first row. On an empty grid they are all built in the existing loop, and on a grid that already has columns a further pass inserts whatever is missing. The first example then gives five columns at once. The first row has nothing under 612 and 628, and the second row shows all five of its values.

For the second half, I size the row array to the grid's column count and walk the columns, asking the dictionary for each column's key. The key is already there, since every column built here carries it as a double in Tag. I prefer Tag to Name because Name is the key turned into text, and a key such as 602.2 can format differently under another culture. In the second example "25.0" now goes to index 4, under 628, and 613 is left null.

An alternative is to make RealDataFormat pad every dictionary with all possible keys, so that positional copying works again. I reject that because the same dictionaries also go to the storage queue, and extra keys there could change what is saved. Clearing and rebuilding the grid when the keys change is the other obvious route, but it throws away the rows the user is watching. Inserting a column keeps them, and the older rows just have an empty cell in it.

Order needs a rule once columns can arrive late. I use ascending key order: a new column goes just after the last one with a smaller key. RealDataFormat adds its fixed keys in ascending order already, so an ordinary full first row should give the same layout as before. If 602.2 first appears when the columns are 601, 602 and 611, it goes in at index 2, right after 602, where a user would look for it. The 601 column is the frozen one and has the smallest key, so it stays at the front.

Building a column now has two callers, so its setup moves out of the loop into a method of its own. Fonts, sort mode, read-only state, the fixed widths of 187 and 300 and the header-based sizing all carry over as they are. The header font style is different, because it belongs to the grid and not to a column. It is currently assigned again for every column, and once before the first build is enough.

The DoEvents call in the build loop deserves care. It lets pending window messages run between columns, so another call could in principle enter this method while the grid is half built. The insertion therefore checks for the key itself and returns if a column already has it, which prevents duplicates whichever call gets there first. The later pass inserts without DoEvents, so it adds no new point where that can happen.

The cost is small. Each distinct key in a batch leads to one walk over the columns, or two when the grid starts empty, and each row leads to another. With a few dozen columns that is trivial beside painting the grid. A column stays once it exists, even if later batches stop sending its key. I think that is right, because older rows may still hold values in it.

Two things outside this method still have to be checked. The grid should have no columns defined elsewhere without a double in Tag, because the new lookup leaves such columns blank. Any code that reads the grid's cells should also accept null. A row shorter than the grid probably leaves null cells already, so I don't expect trouble there. The method keeps its signature, so the RealTimeDataToListView(rows) call in the timer code compiles and runs as it does now.

Tests should pin both examples: the short row first, then the row with a gap in the middle, checking each value against the Tag of its column. A third should send a key only in a second call and check that the column lands in ascending position and that earlier rows survive with an empty cell there. A fourth should send identical full rows and check that headings, order and values match today's. The comments that describe filling by position have to change too, since they would otherwise mislead the next reader.

@@ -4,9 +4,10 @@
  * per PackInfo with timestamp, pack index, optional serial numbers, scaled analog values, per-cell
  * voltages, temperatures and alarm texts. It then appends the whole batch to
  * _realRowsToListViewQue and to _realRowsToDataBaseQue, locking each queue while it changes it.
- * RealTimeDataToListView moves itself onto the grid's UI thread, creates the columns from the
- * first row's keys on first use, and adds one grid row per dictionary. Both methods do nothing
- * while _isAutoSave is false.
+ * RealTimeDataToListView moves itself onto the grid's UI thread, gives every key of the batch its
+ * own column in ascending key order, and adds one grid row per dictionary with each value placed
+ * by its key. A key that first appears in a later batch gets its column then. RealDataFormat and
+ * RealTimeDataToListView do nothing while _isAutoSave is false.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -83,8 +84,8 @@
 				{
 					dictionary.Remove(602.2);
 				}
-				// The grid copies values by position, so the order in which keys are added decides
-				// the column each value lands in.
+				// The grid finds the column of each value by its key, so rows may differ in the
+				// keys they carry. Its columns stand in ascending key order.
 				dictionary.Add(603.0, "");
 				dictionary.Add(604.0, "");
 				dictionary.Add(605.0, "");
@@ -96,7 +97,8 @@
 				dictionary.Add(610.0, "");
 				dictionary.Add(611.0, "");
 				// Measurement columns are filled only when RtnMsg is empty; otherwise they stay
-				// blank, and no cell or temperature keys are added.
+				// blank, and no cell or temperature keys are added. The grid leaves the cells of
+				// missing keys empty.
 				if (string.IsNullOrEmpty(current.AnalogPackNinfo.RtnMsg))
 				{
 					dictionary[601.0] = current.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", UiMethod.FormatAsUS);
@@ -250,6 +252,43 @@
 				}
 			}
 		}
+		// Builds the grid column of one key. The key is kept in Tag, which is how values and
+		// columns are matched later.
+		private static System.Windows.Forms.DataGridViewTextBoxColumn CreateRealDataColumn(double header)
+		{
+			System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn
+			{
+				Tag = header,
+				HeaderText = LanguagePack.GetLanguageText(header, null, null),
+				Name = header + "",
+				ReadOnly = true,
+				Width = 50,
+				Frozen = (header == 601.0),
+				SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
+				DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle
+				{
+					Font = new System.Drawing.Font("微软雅黑", 11f),
+					ForeColor = System.Drawing.Color.Black
+				}
+			};
+			// Timestamp and serial columns get a fixed width of 187 and alarm text columns 300;
+			// all other columns size to their headers.
+			if (header == 601.0 || header == 602.1 || header == 602.2)
+			{
+				dataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+				dataGridViewTextBoxColumn.Width = 187;
+			}
+			else if (header == 609.0 || header == 610.0 || header == 611.0)
+			{
+				dataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+				dataGridViewTextBoxColumn.Width = 300;
+			}
+			else
+			{
+				dataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
+			}
+			return dataGridViewTextBoxColumn;
+		}
         private void RealTimeDataToListView(System.Collections.Generic.List<System.Collections.Generic.Dictionary<double, string>> rows)
 		{
 			// Returns early when auto-save is off or the list is empty. The same check runs again
@@ -274,62 +313,32 @@
 			}
 			try
 			{
-				// Only the first row's keys are taken, and the loop stops after it; every later
-				// row is assumed to line up with these columns.
+				// The distinct keys of all rows are taken, because a pack without measurements
+				// or with fewer cells carries fewer keys than the others.
 				System.Collections.Generic.List<double> list = new System.Collections.Generic.List<double>();
 				foreach (System.Collections.Generic.Dictionary<double, string> current in rows)
 				{
-					if (list.Count < 1)
-					{
-						list.AddRange(current.Keys);
-					}
-					break;
-				}
-				// Columns are built once, on the first call that finds the grid empty.
+					foreach (double key in current.Keys)
+					{
+						if (!list.Contains(key))
+						{
+							list.Add(key);
+						}
+					}
+				}
+				// The first call that finds the grid empty builds the columns of all these keys.
 				if (this.gridvwRealData.Columns.Count <= 0)
 				{
+					this.gridvwRealData.ColumnHeadersDefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle
+					{
+						Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Bold)
+					};
 					using (System.Collections.Generic.List<double>.Enumerator enumerator2 = list.GetEnumerator())
 					{
 						while (enumerator2.MoveNext())
 						{
 							double header = enumerator2.Current;
-							string languageText = LanguagePack.GetLanguageText(header, null, null);
-							this.gridvwRealData.ColumnHeadersDefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle
-							{
-								Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Bold)
-							};
-							System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn
-							{
-								Tag = header,
-								HeaderText = languageText,
-								Name = header + "",
-								ReadOnly = true,
-								Width = 50,
-								Frozen = (header == 601.0),
-								SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
-								DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle
-								{
-									Font = new System.Drawing.Font("微软雅黑", 11f),
-									ForeColor = System.Drawing.Color.Black
-								}
-							};
-							// Timestamp and serial columns get a fixed width of 187 and alarm text
-							// columns 300; all other columns size to their headers.
-							if (header == 601.0 || header == 602.1 || header == 602.2)
-							{
-								dataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
-								dataGridViewTextBoxColumn.Width = 187;
-							}
-							else if (header == 609.0 || header == 610.0 || header == 611.0)
-							{
-								dataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
-								dataGridViewTextBoxColumn.Width = 300;
-							}
-							else
-							{
-								dataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
-							}
-							this.gridvwRealData.Columns.Add(dataGridViewTextBoxColumn);
+							this.InsertRealDataColumn(header);
 							// DoEvents processes pending window messages after each column is
 							// added.
 							System.Windows.Forms.Application.DoEvents();
@@ -348,15 +357,28 @@
 						}
 					}
 				}
+				// Keys that the grid has not seen before get their columns here. Rows already
+				// shown stay and have an empty cell in each new column.
+				foreach (double header in list)
+				{
+					this.InsertRealDataColumn(header);
+				}
 				using (System.Collections.Generic.List<System.Collections.Generic.Dictionary<double, string>>.Enumerator enumerator3 = rows.GetEnumerator())
 				{
 					while (enumerator3.MoveNext())
 					{
 						System.Collections.Generic.Dictionary<double, string> current2 = enumerator3.Current;
-						// Values are copied in the dictionary's enumeration order and matched to
-						// columns by position, not by key.
-						string[] array = new string[current2.Values.Count];
-						current2.Values.CopyTo(array, 0);
+						// Each column looks up its own key, so a key that this row lacks leaves
+						// its cell empty and shifts no other value.
+						string[] array = new string[this.gridvwRealData.ColumnCount];
+						foreach (System.Windows.Forms.DataGridViewColumn column in this.gridvwRealData.Columns)
+						{
+							string text;
+							if (column.Tag is double && current2.TryGetValue((double)column.Tag, out text))
+							{
+								array[column.Index] = text;
+							}
+						}
 						this.gridvwRealData.Rows.Add(array);
 					}
 				}
@@ -381,5 +403,28 @@
 			{
 			}
 		}
+		// Inserts the column of one key behind the last column with a smaller key. Does nothing
+		// when the grid already has a column for the key.
+		private void InsertRealDataColumn(double header)
+		{
+			int index = 0;
+			foreach (System.Windows.Forms.DataGridViewColumn column in this.gridvwRealData.Columns)
+			{
+				if (!(column.Tag is double))
+				{
+					continue;
+				}
+				double key = (double)column.Tag;
+				if (key == header)
+				{
+					return;
+				}
+				if (key < header)
+				{
+					index = column.Index + 1;
+				}
+			}
+			this.gridvwRealData.Columns.Insert(index, FrmMain.CreateRealDataColumn(header));
+		}
 	}
 }
